Skill-info panels load one by one, but placement calls only reach the panels that are already there. If the UI sets the panels' parent, local position or initial position while one is still loading, that panel ignores the request. It turns up wherever its prefab was created, away from the others. A panel that finishes loading late should take the placement most recently requested since the manager was initialized, ending up where it would be had it been present. Panels already on screen must not move when another arrives. One-off revise corrections need not be carried over to late panels.

The manager keeps its panels in m_skillinfopanels, and a slot stays null until its panel has loaded. The placement methods walk that array and skip null slots with a continue. That is safe, but it also means the request is forgotten for whichever panel is still on its way. setTransform, setLocalPos and initPos all have this shape, and none of them stores its arguments.

When the panel does arrive, rebuildPanels only builds a new array from the fields. From then on the panel receives broadcasts, but nothing brings it up to date with the ones it missed. Unless a caller happens to repeat the placement, it keeps the parent and position it was created with. The result on screen depends on load order, which is a poor thing for a layout to depend on.

The calls that matter look like one-time setup. ArthurMemberPanel attaches the panels to the left-top anchor with resetPos false and resetScale true, and TeamRaceReserveGimmick sets the local position to (-600, 150, 0). Neither is told when a panel finishes loading, so asking callers to repeat themselves would push the manager's loading details into them. The memory belongs here.

With that anchor call followed by that position, take a panel still loading whose prefab sits at local (10, 20, 5). Under the present lines both loops skip its slot, and it later appears at (10, 20, 5) under its original parent. Under the new lines the anchor, the scale reset and the position are remembered. On arrival the panel is attached, its z is forced to 0, and then it is given (-600, 150, 0), the same as the panels that loaded early.

I want the catch-up to happen in rebuildPanels rather than in each load callback. The method can hold on to the previous array and compare it with the new one slot by slot. A slot that now has a different, non-null panel has just been filled, and only that panel is placed. This covers a replacement panel as well, and it leaves existing panels untouched, so a position that has since been corrected is not overwritten whenever a sibling loads. The previous array cannot be null there, because the m_initialized guard has already passed.

Keeping a list of every placement call and replaying it would be the most literal solution, but it grows with each call for as long as any slot is empty. Copying the position of a panel that is already loaded is tempting too, but panels may have initial positions of their own, and there may be no loaded panel to copy from. A small set of fields describing the latest placement is bounded, and is enough provided the order of the calls is respected.

Order is where the care goes. A setTransform with resetPos true discards the position, so it drops any remembered local or initial position. With resetPos false the position survives, but z becomes 0, so the remembered z has to become 0 as well. If setLocalPos receives (3, 4, 5) and setTransform follows with resetPos false, loaded panels end at (3, 4, 0), and a late one must match that instead of getting z 5 back. The reset flags also have to stick once requested: a later setTransform that does not reset scale does not undo an earlier reset on the loaded panels.

setLocalPos overwrites the whole local position, so a pending initPos before it no longer matters and can be dropped. The reverse is less certain. What initPos does inside each panel is that panel's own business, and it probably sets a position from basePos, but I do not want to rely on it replacing everything. So a remembered local position is kept and applied first, with initPos called after it. If setTransform came after initPos, z is flattened once more at the end, because that is what the loaded panels went through.

The attach step in setTransform, meaning the GameObjectMgr.setTransform call and the zeroing of z after it, is needed for late panels too. I move it into a private helper used by both paths, so the two cannot drift apart. For loaded panels the call, its arguments and the z of 0 are the same as now, and the signature with its default arguments is unchanged, so callers are unaffected.

Some cases stay deliberately modest. The remembered parent may be destroyed before a panel arrives; Unity's null comparison catches that, and the attach is skipped rather than aimed at a dead transform. A null parent is treated the same way for late panels, while loaded ones still have it passed through as today. Calls before initialization are still ignored entirely, since the guard runs before anything is remembered. release drops the parent reference, because a pending load could otherwise keep the manager, and through it a scene transform, alive.

I leave two neighbouring behaviours alone. addRevisePos applies a relative correction, and replaying it against a panel that was not there could add an offset computed for a different moment; a later call will reach the panel normally. Visibility is not replayed either, because showing a panel whose content was never set would probably put an empty box on screen. One thing still has to be checked: whether any panel moves itself in its own start-up code after loading, since that would override the placement applied on arrival.

A test should hold back one panel's load, make the placement calls, then deliver it and compare its parent and local position with a panel that was present throughout. The useful sequences are attach then position, position then attach with resetPos false, position then attach with resetPos true, and initPos on either side of an attach. It should also move an already loaded panel by hand before the late one arrives and confirm that it stays where it was put.

@@ -39,6 +39,17 @@
       /// stays null until its panel has loaded.
       /// </summary>
       private SkillInfoPanelBase[] m_skillinfopanels = null;
+      /// <summary>
+      /// Latest placement requested through setTransform, setLocalPos and initPos, remembered for
+      /// panels that are still loading. placeLate applies it when such a panel arrives.
+      /// </summary>
+      private Transform m_place_parent = null;
+      private bool m_place_reset_pos = false;
+      private bool m_place_reset_scale = false;
+      private bool m_place_has_local_pos = false;
+      private Vector3 m_place_local_pos = Vector3.zero;
+      private bool m_place_init_pos = false;
+      private bool m_place_flat_z = false;
       /// <summary>
       /// Always returns true. While initialized, a repeat call returns at once, so no second load
       /// starts for a panel already requested.
@@ -204,6 +215,7 @@
         // rebuild. Its field is already set at that point, so the array built in initialize still
         // picks it up.
         if (!m_initialized) return;
+        var previous = m_skillinfopanels;
         m_skillinfopanels = new SkillInfoPanelBase[] {
           m_skillinfopanel,
           m_hold_skillinfopanel,
@@ -212,6 +224,38 @@
           m_burst_skillinfopanel,
           m_burst_skill_grantinfopanel
         };
+        // A slot whose panel changed has just been filled, and that panel missed the placement
+        // calls made while it was loading. Panels already present are left where they are.
+        for (int index0 = 0; index0 < m_skillinfopanels.Length; ++index0) {
+          var panel = m_skillinfopanels[index0];
+          if (panel == null || panel == previous[index0]) continue;
+          placeLate(panel);
+        }
+      }
+
+      /// <summary>
+      /// Gives a newly loaded panel the remembered placement: parent first, then local position,
+      /// then initPos. A parent that is null or already destroyed is skipped.
+      /// </summary>
+      private void placeLate(SkillInfoPanelBase panel)
+      {
+        if (m_place_parent != null) attach(panel, m_place_parent, m_place_reset_pos, m_place_reset_scale);
+        if (m_place_has_local_pos) panel.transform.localPosition = m_place_local_pos;
+        if (m_place_init_pos) panel.initPos();
+        // setTransform was the last placement call, so z ends at 0 as it did for the other panels.
+        if (m_place_flat_z) {
+          var pos = panel.transform.localPosition;
+          panel.transform.localPosition = new Vector3(pos.x, pos.y, 0.0f);
+        }
+      }
+
+      private void attach(SkillInfoPanelBase panel, Transform parent, bool resetPos, bool resetScale)
+      {
+        var panelObj = panel.gameObject;
+        // The call takes the local variable by reference, and the next line reads that same
+        // variable when it sets local z.
+        GameObjectMgr.setTransform(ref panelObj, parent, resetPos, resetScale);
+        panelObj.transform.localPosition = new Vector3(panelObj.transform.localPosition.x, panelObj.transform.localPosition.y, 0.0f);
       }
 
       /// <summary>
@@ -223,6 +267,8 @@
         m_initialized = false;
         m_released = true;
         m_skillinfopanels = null;
+        // A pending load can keep this object alive, so the scene transform is let go here.
+        m_place_parent = null;
         if (m_skillinfopanel != null) {
           Object.Destroy(m_skillinfopanel.gameObject);
           m_skillinfopanel = null;
@@ -414,9 +460,14 @@
         }
       }
 
+      /// <summary>
+      /// Forwards initPos to each loaded panel; a panel still loading gets it on arrival.
+      /// </summary>
       public void initPos()
       {
         if (!m_initialized) return;
+        m_place_init_pos = true;
+        m_place_flat_z = false;
         for (int index0 = 0; index0 < m_skillinfopanels.Length; ++index0) {
           var panel = m_skillinfopanels[index0];
           if (panel == null) continue;
@@ -426,29 +477,40 @@
 
       /// <summary>
       /// Re-parents each loaded panel and then forces local z to 0 whatever resetPos says; resetPos
-      /// false with local (10,20,5) ends at (10,20,0).
+      /// false with local (10,20,5) ends at (10,20,0). A panel still loading follows on arrival.
       /// </summary>
       public void setTransform(Transform parent, bool resetPos = true, bool resetScale = true)
       {
         if (!m_initialized) return;
-        for (int index0 = 0; index0 < m_skillinfopanels.Length; ++index0) {
-          var panel = m_skillinfopanels[index0];
-          if (panel == null) continue;
-          var panelObj = panel.gameObject;
-          // The call takes the local variable by reference, and the next line reads that same
-          // variable when it sets local z.
-          GameObjectMgr.setTransform(ref panelObj, parent, resetPos, resetScale);
-          panelObj.transform.localPosition = new Vector3(panelObj.transform.localPosition.x, panelObj.transform.localPosition.y, 0.0f);
+        m_place_parent = parent;
+        // A reset stays in force for late panels even if a later call does not ask for one.
+        if (resetScale) m_place_reset_scale = true;
+        if (resetPos) {
+          m_place_reset_pos = true;
+          m_place_has_local_pos = false;
+          m_place_init_pos = false;
+        }
+        m_place_local_pos.z = 0.0f;
+        m_place_flat_z = true;
+        for (int index0 = 0; index0 < m_skillinfopanels.Length; ++index0) {
+          var panel = m_skillinfopanels[index0];
+          if (panel == null) continue;
+          attach(panel, parent, resetPos, resetScale);
         }
       }
 
       /// <summary>
       /// All loaded panels get the same local position, z included, unlike setTransform, which
-      /// zeroes z.
+      /// zeroes z. A panel still loading gets the position on arrival.
       /// </summary>
       public void setLocalPos(UnityEngine.Vector3 pos)
       {
         if (!m_initialized) return;
+        m_place_has_local_pos = true;
+        m_place_local_pos = pos;
+        // The whole position is replaced, so an earlier initPos no longer matters.
+        m_place_init_pos = false;
+        m_place_flat_z = false;
         for (int index0 = 0; index0 < m_skillinfopanels.Length; ++index0) {
           var panel = m_skillinfopanels[index0];
           if (panel == null) continue;
